When a message comes in for an id that no C# handler takes, dispatch drops it without a trace, so a missing or mistyped registration looks exactly like a message the server never sent. Let C# code ask to be told the id and the message whenever a dispatch ends up running no handler. Ids that do have handlers must behave as they do now.

DispatchMessage has several quiet ways of doing nothing. If messageDict has no key for the id it returns, and if the stored list is null it returns. If the list is there but empty, or holds only null entries, the loop finishes without calling anything. In all these cases the caller gets back a plain void return, the same as after a successful delivery. The ids are strings, so one wrong digit in a registration is enough to end up here, and nothing at runtime points to it.

I want one signal for all of these cases, so I define "unhandled" as "no handler was called" and not as "the key is missing". A check on the key alone would miss the empty list, which is probably what remains once the last handler for an id has been unregistered one at a time. A flag set just before each call covers both the empty list and the null entries, and the two early returns raise the signal themselves. A reserved wildcard id inside messageDict would be another route, but a MessageDelegate is called with the message only, so the observer would not be given the id. It would also mix observers with real handlers. A static event of Action<string, Message> passes both values and leaves the table alone.

Take "015100" with nothing registered. Today DispatchMessage("015100", message) returns at the first check and nobody knows. With the event, a subscriber gets "015100" and that same message, and without a subscriber the call is still a silent return. With one handler registered for "015100", that handler runs once as before and the event stays quiet.

A few edges matter. SocketConnection also dispatches connection state names with a null message, so an observer can receive null and the comment on the event has to say so. Ids marked true in luaMessageDict go to Lua, and the socket layer probably never passes them to DispatchMessage, so they should not show up as unhandled; that still has to be checked there. A handler that throws leaves the loop just as it does now, and the event is not raised, which is right because a handler did run. An observer that registers a handler for the id does not get the current message replayed; the handler applies from the next dispatch. The event lives outside messageDict, so clearing handlers does not remove observers, and whoever subscribes must also unsubscribe. I prefer that, because a diagnostic observer should survive a relogin, which calls UnregisterAll.

Tests should pin down that the event fires once, with the right id and message, for an unknown id and for an id whose only handler was unregistered by name. They should also check that it does not fire when a handler runs, including one that unregisters itself during the call, and that dispatching an unknown id with no subscriber does not throw. Since the event is static, each test has to remove its own subscription.

@@ -20,6 +20,14 @@
     public static Dictionary<string, bool> luaMessageDict = new Dictionary<string, bool>();  //key是MsgId,值为true则传到lua，false则传到c#
 
     private static Dictionary<string, List<MessageDelegate>> messageDict = new Dictionary<string, List<MessageDelegate>>();  //存储C#的处理方法
+
+    /// <summary>
+    /// Raised with the message id when a dispatch ran no C# handler. The message is null for
+    /// ids dispatched without one, such as connection states. Subscriptions are separate from the
+    /// handler table, so UnregisterAll does not remove them.
+    /// </summary>
+    public static event Action<string, Message> UnhandledMessage;
+
     static Proto.ProtoFactory serializer = Proto.ProtoFactory.Instance();
 
     /// <summary>
@@ -80,22 +88,38 @@
     public static void DispatchMessage(string msgId,Message bc)
     {
         if(!messageDict.ContainsKey(msgId)){
+            RaiseUnhandled(msgId, bc);
             return;
         }
         List<MessageDelegate> list = messageDict[msgId];
         if(list == null){
+            RaiseUnhandled(msgId, bc);
             return;
         }
         // Copying lets a handler register or unregister during dispatch without changing the list
         // being walked, and such changes apply from the next dispatch.
         list = new List<MessageDelegate>(list);
         int length = list.Count;
+        // Stays false for an empty list too, which is what removing handlers one by one leaves.
+        bool handled = false;
         for (int i = 0; i < length; i++)
         {
             if(list[i] == null){
                 continue;
             }
+            handled = true;
             list[i](bc);
+        }
+        if(!handled){
+            RaiseUnhandled(msgId, bc);
+        }
+    }
+
+    private static void RaiseUnhandled(string msgId, Message bc)
+    {
+        Action<string, Message> unhandled = UnhandledMessage;
+        if(unhandled != null){
+            unhandled(msgId, bc);
         }
     }
 
